The rune scene is only checked with a mix of runes and other debris. Nothing pins down what it shows when slot 0 holds no rune at all, either because nothing was saved or because every saved piece is some other item. Every slot should then stay hidden and no stale rune sprite should appear. The tests should cover that case.

The existing rune test builds a folder with PassedUpTo(12, 105, 101, 105). It walks from the main menu into stage twelve's gallery and moves on with RightBtn. It then checks that slots Debris1 and Debris3 carry rune sprites while Debris2, Debris4 and Debris5 are hidden. That proves the mapping for a mixed list. It says nothing about an empty list or a list holding only non-runes. Both are plausible states for a save, and an off-by-one or a default sprite would slip through there. For example, the first slot could show whenever the list is empty, or a non-rune could fall through to a rune sprite.

I want a second case that runs the same route with no runes. Copying the long command string into another test would leave two copies to keep in step. So I first add a small helper next to ShowsOn. It takes the debris, builds the folder with PassedUpTo(12, debris), runs the route without the intermediate gallery show, and returns the single show printed in the rune scene. ShowsOn already deletes the folder, so the helper does no cleanup of its own. I leave the existing test as it is. It also checks the gallery show and the music and voice changes, and tightening or rewriting it is not the goal here.

The new test loops over two scenes. The first is RuneSceneWith(), with no debris at all. The second is RuneSceneWith(101, 101), which holds only debris that the existing comment says is not a rune, since only 105 is. For each scene it asserts that the scene is SpecialGame and that the stage's music plays. It also asserts that Debris1 through Debris5 each contain "[hidden]". Line finds the first object with that name or returns "". Because Contains("[hidden]", "") fails, a missing slot object also fails the test instead of passing by accident.

Take the empty list as an example. Today no test reaches that state, so whatever the scene shows goes unchecked. With the new case, every slot line must read hidden. For 101, 101, slots one and two are inside the list but hold non-runes, and slots three to five lie past it. All five must be hidden, which covers both reasons a slot stays hidden in one run.

Line skips to the talk page when there is one. The rune scene has none, so IndexOf returns -1, Math.Max makes it 0, and the whole show is searched, the same as for the existing rune test. The helper calls only PassedUpTo, ShowsOn and the same commands the current test already uses, so it needs no new imports.

@@ -38,6 +38,12 @@
         {
             Directory.Delete(data, true);
         }
+    }
+
+    /// <summary>What the rune scene shows, reached from stage 12's gallery with those debris saved.</summary>
+    private static string RuneSceneWith(params int[] debris)
+    {
+        return ShowsOn(PassedUpTo(12, debris), "click BeginButton\nwait 60\nclick StageUI/EnterButton#12\nwait 30\nclick RightBtn\nwait 90\nshow\n")[0];
     }
 
     [Fact]
@@ -133,6 +139,21 @@
     }
 
     [Fact]
+    public void TheRuneSceneWithoutSavedRunesShowsNoRune()
+    {
+        // Nothing saved, or only debris that is no rune (101): every slot stays hidden.
+        foreach (string show in new[] { RuneSceneWith(), RuneSceneWith(101, 101) })
+        {
+            Assert.StartsWith("SpecialGame\n", show);
+            Assert.Contains("Sounds/BGM_Mission12_1.mp3 loop", Line(show, "BGM"));
+            for (int slot = 1; slot <= 5; slot++)
+            {
+                Assert.Contains("[hidden]", Line(show, "Debris" + slot));
+            }
+        }
+    }
+
+    [Fact]
     public void TheLastStagesGalleryHasNoWayOnToTheRight()
     {
         string show = ShowsOn(PassedUpTo(13), "click BeginButton\nwait 60\nclick StageUI/EnterButton#13\nwait 30\nclick RightBtn\nwait 30\nshow\n")[0];
